The files grid loses track of which files the user has selected whenever it rebuilds its list. This happens on re-sorting by a header click, on typing in the filter box, and when files are changed, added or deleted elsewhere. The highlighted rows stay at the same row numbers, so after a rebuild they usually point at different files. Deletions and article removals also wipe the whole selection.

Selected files that are still listed should stay selected, wherever they move. The current row and the scroll position should follow their files too. Hosts should get SelectionChanged when selected files drop out of the list, so their buttons never act on the wrong file.

The grid runs in virtual mode. The only link between a visible row and a file is the fileIds list, where row i shows fileIds[i]. RefreshFiles throws that list away and builds a new one from the sorted and filtered query. Then it sets filesDataGridView.RowCount to the new count and invalidates. Setting RowCount only trims or extends rows at the end. The grid's own selection, current cell and scroll offset are kept by index. Nothing in RefreshFiles maps them from the old list to the new one, so after any rebuild that changes order or membership, a selected row index usually names a different file.

Re-sorting shows this most plainly. Say the files are sorted by name ascending, so fileIds is alpha.doc, beta.doc, gamma.pdf, and the user has alpha.doc selected on row 0. A click on the name header goes through OnHeaderCellMouseUp, which probably flips the sort order, and then RefreshFiles runs. The new fileIds is gamma.pdf, beta.doc, alpha.doc. Row 0 is still highlighted, and SelectedFile now resolves to gamma.pdf. Open, Save As, Properties and Remove in the context menu would all act on the wrong file, and no SelectionChanged is raised to tell anyone.

The controller-driven paths have the same flaw, plus a blunter one. projectController_FileChanged rebuilds the list with no care for the selection. With a date sort, that means the selection moves when the changed file moves. projectController_FileDeleted and projectController_ArticleDeleted call filesDataGridView.ClearSelection() right after RefreshFiles. Those explicit clears were probably the only safe choice while the selection could not be carried over. They also mean a file deleted by someone else wipes a selection that had nothing to do with it, again without raising SelectionChanged.

The cause is plain: identity lives in the ids, but selection lives in row indices. So I fix this inside RefreshFiles itself, not in each caller. Before fileIds is replaced, I record the ids of the selected rows, the id under the current cell and the id of the first displayed row. The old list still describes what is on screen at that point. After the new list and row count are in place, I look those ids up in the new list and put the grid back in the matching state. Every path that rebuilds then benefits at once: the header click, the filter box, FileChanged, FileAdded, FileDeleted, ArticleDeleted and the first Refresh.

The code already suggests another approach: keep SelectFileRow as the only way back and call it from each handler with a single remembered id. That covers only one file. It also calls ClearSelection and forces the row to the top, which would make the list jump on every background change. MultiSelect is turned on by some hosts, and SelectedFiles drives the multi-file delete and the lookup dialog, so the state to carry over is a set of ids, not one id. I keep SelectFileRow as it is for the paths that want to jump to a file, such as FileAdded and the one-row filter case.

To do the mapping, I need a bounds-checked way to turn a row index into an id. GetFileForRowIndex does not check its index and goes through the cache and the controller, which is more than I need. I add a small lookup that returns null for negative or out-of-range indices, and a helper that collects the ids of filesDataGridView.SelectedRows through it. A negative index is the normal case: CurrentCell is null and FirstDisplayedScrollingRowIndex is -1 when the grid has no rows. So the lookup must treat that as "nothing", not as an error.

Order matters when restoring. I set the scroll position first, by putting FirstDisplayedScrollingRowIndex back on the remembered top file if it is still listed, so the view stays where the user left it. Then I set the current cell to the remembered current file, on column 1 as SelectFileRow does. Changing the current cell can select that row by itself, so only after that do I clear the selection and reselect exactly the rows whose ids survived. The list is not scrolled toward the selection, because the user's view takes priority.

One case needs care: nothing was selected before the rebuild. On the first load the grid may pick a current row of its own when rows appear. A user may also have emptied the selection while a current cell remains. If the restore ran anyway, it could clear a selection the grid made, or let a current-cell change select a row the user never chose. So when the remembered selection is empty, I only restore the scroll position and leave the selection and current cell exactly as the grid has them. This also means the first Refresh and Refresh(true) from the lookup dialog behave as before.

Hosts need to hear about real changes. OnSelectionChanged raises UpdateButtons and then SelectionChanged. Until now, a rebuild could silently change which files were selected. After the restore, I compare the surviving ids with the remembered ones and call OnSelectionChanged only if the set differs, meaning some selected file was deleted or filtered out. A selection that merely moved to other rows is the same selection for a host, and raising the event then would only cause needless button refreshes.

With the restore in place, the explicit ClearSelection calls in the delete and article-deleted handlers would undo it. I drop them. Take beta.doc selected and alpha.doc deleted by another user. Today the list becomes beta.doc, gamma.pdf and the selection is cleared with no event. Now beta.doc stays selected on its new row 0, and no event is raised because the set is unchanged. If beta.doc itself is deleted, today the selection is cleared silently. Now its id is missing from the new list, the selection ends up empty, and SelectionChanged fires so hosts can disable their edit buttons.

The filter box keeps its special case. When exactly one row remains, it still selects that row and raises SelectionChanged. If the remaining file was already selected and survives the restore, that special case simply selects it again. If a selected file was filtered out first, the host may get two notifications in a row, one from the rebuild and one from the special case. That is harmless, since both report the true state. FileAdded still calls SelectFileRow after RefreshFiles, so a new file still replaces the selection and scrolls into view as before.

Some comments need updating. The one on fileIds mentions only RefreshFiles rebuilding the list and the readers of it, and now RefreshFiles also reads the old list to carry state over. The header click comment and the filter comment should say the selection follows the files. I also add a short note in the delete handlers saying why they no longer clear anything.

Tests should pin down a few things. With several files and one selected, a header click that reverses the order must leave SelectedFile pointing at the same file. Selecting two files and then filtering one of them out must leave only the other selected and raise SelectionChanged once from the rebuild. A FileDeleted for an unselected file must keep the selection and raise nothing, while deleting the selected file must raise the event with an empty selection. Finally, the first Refresh on a fresh grid must raise no SelectionChanged, and the grid's own initial current row must be left alone.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Maps each virtual row index to a file id; rebuilt by RefreshFiles and read by
-        /// CellValueNeeded, selection lookups and SelectFileRow.
+        /// CellValueNeeded, selection lookups and SelectFileRow. Before each rebuild RefreshFiles
+        /// reads the old list once more to carry the selection, current row and scroll position
+        /// over to the files' new rows.
         /// </summary>
         private List<string> fileIds = new List<string>();
 
@@ -164,9 +166,10 @@
 
             this.EnsureUiThread(() =>
             {
+                // The selection is not cleared: RefreshFiles keeps the other selected files
+                // selected and raises SelectionChanged if the deleted one was among them.
                 RemoveItemFromCache(e.Id);
                 RefreshFiles();
-                filesDataGridView.ClearSelection();
             });
         }
 
@@ -180,9 +183,10 @@
             if (args.Tag != null && (bool)args.Tag)
                 this.EnsureUiThread(() =>
                 {
+                    // Selected files that survive the rebuild stay selected; RefreshFiles reports
+                    // any that were removed.
                     ClearCache();
                     RefreshFiles();
-                    filesDataGridView.ClearSelection();
                 });
         }
 
@@ -265,6 +269,13 @@
 
         private void RefreshFiles()
         {
+            // Row indices point at other files once the order or the filter changes, so the
+            // selected files, the current file and the top visible file are remembered by id
+            // while fileIds still describes the rows on screen.
+            List<string> previousSelection = GetSelectedFileIds();
+            string previousCurrentId = GetFileIdForRowIndex(filesDataGridView.CurrentCell != null ? filesDataGridView.CurrentCell.RowIndex : -1);
+            string previousFirstDisplayedId = GetFileIdForRowIndex(filesDataGridView.FirstDisplayedScrollingRowIndex);
+
             // Starts from an empty list, so with no controller or no Files collection
             // GetFileForRowIndex returns null for every row.
             fileIds = new List<string>();
@@ -286,6 +297,64 @@
             // Invalidate forces a repaint, so CellValueNeeded runs again for visible rows even
             // when the count is unchanged.
             filesDataGridView.Invalidate();
+
+            RestoreGridState(previousSelection, previousCurrentId, previousFirstDisplayedId);
+        }
+
+        private string GetFileIdForRowIndex(int index)
+        {
+            // Negative indices are normal here: no current cell or no displayed rows.
+            if (fileIds == null || index < 0 || index >= fileIds.Count)
+                return (null);
+
+            return (fileIds[index]);
+        }
+
+        private List<string> GetSelectedFileIds()
+        {
+            List<string> ids = new List<string>();
+
+            foreach (DataGridViewRow row in filesDataGridView.SelectedRows)
+            {
+                string id = GetFileIdForRowIndex(row.Index);
+                if (id != null)
+                    ids.Add(id);
+            }
+
+            return (ids);
+        }
+
+        private void RestoreGridState(List<string> previousSelection, string previousCurrentId, string previousFirstDisplayedId)
+        {
+            // The view is put back on the file that was at the top, if it is still listed.
+            int firstDisplayedIndex = previousFirstDisplayedId != null ? fileIds.IndexOf(previousFirstDisplayedId) : -1;
+            if (firstDisplayedIndex >= 0)
+                filesDataGridView.FirstDisplayedScrollingRowIndex = firstDisplayedIndex;
+
+            // With nothing selected before, the grid's own selection and current cell are left
+            // alone, so a first load behaves as it always did.
+            if (previousSelection.Count == 0)
+                return;
+
+            int currentIndex = previousCurrentId != null ? fileIds.IndexOf(previousCurrentId) : -1;
+            if (currentIndex >= 0)
+                filesDataGridView.CurrentCell = filesDataGridView.Rows[currentIndex].Cells[1];
+
+            // Setting the current cell can select its row, so the selection is rebuilt afterwards
+            // from the remembered ids only; ids that are gone or filtered out are skipped.
+            filesDataGridView.ClearSelection();
+            foreach (string id in previousSelection)
+            {
+                int rowIndex = fileIds.IndexOf(id);
+                if (rowIndex >= 0)
+                    filesDataGridView.Rows[rowIndex].Selected = true;
+            }
+
+            // Hosts are told only when selected files dropped out; a selection that merely moved
+            // to other rows is unchanged for them.
+            List<string> currentSelection = GetSelectedFileIds();
+            if (currentSelection.Count != previousSelection.Count || currentSelection.Except(previousSelection).Any())
+                OnSelectionChanged();
         }
 
         private IEnumerable<File> FilterFiles(IEnumerable<File> query)
@@ -496,8 +565,9 @@
         {
             this.EnsureUiThread(() =>
             {
-                // Rebuilds the list with the new filter text; when exactly one file remains it is
-                // selected automatically and SelectionChanged is raised.
+                // Rebuilds the list with the new filter text; selected files that still match stay
+                // selected. When exactly one file remains it is selected automatically and
+                // SelectionChanged is raised.
                 RefreshFiles();
                 if (filesDataGridView.RowCount == 1)
                 {
@@ -673,7 +743,8 @@
             else
             {
                 // The base handles the header click, then the list is rebuilt so SortFiles uses
-                // the current sortColumnIndex and sortOrder.
+                // the current sortColumnIndex and sortOrder; the selected files stay selected at
+                // their new rows.
                 OnHeaderCellMouseUp(e);
                 RefreshFiles();
             }
